The result a review-warnings transaction load reports does not always match what happened. If reporting a failure itself fails, anyone awaiting the request can wait forever. Some cancellations count as unexpected crashes rather than 499. An HTTP failure that knows its status is still reported as 500. A finished load can turn into an error because the request has no Result, or one already settled.

Please make every outcome truthful: awaiters are released with the load's own failure, all cancellations are handled alike, known HTTP statuses are kept, and a successful load stays successful. Timeouts stay 408, and failures without a status stay 500.

The explicit HandleAsync is where a load's outcome gets decided. It runs HandleRequestAsync and sorts whatever comes out into four catch blocks. ApiException goes straight to the error handler, TaskCanceledException and HttpRequestException are first wrapped in an ApiException with a status code, and anything else faults the request's Result and is rethrown. The first three blocks each repeat the same pair of calls, TryHandleError followed by OnError, and the gaps come from how those blocks are shaped.

The most serious gap is a C# scoping rule. An exception thrown inside a catch block is never offered to the sibling catch blocks of the same try. So if TryHandleError or OnError throws while an ApiException is being handled, the general catch with its TrySetException never runs. The exception leaves HandleAsync and Result stays as it was. If nobody else has settled it, an awaiter waits indefinitely, and this happens exactly when something has already gone wrong.

Take a load that fails with an ApiException whose status is 503, and suppose TryHandleError then throws an InvalidOperationException. Under the present lines the InvalidOperationException escapes, and nothing in HandleAsync touches Result. Under the new lines the same InvalidOperationException still escapes, but Result is first faulted with the 503 ApiException. The awaiter wakes up and sees why the load failed.

I choose the load's own failure for the awaiter rather than the reporting error. Code awaiting a load most likely cares about the load and probably already knows how to treat an ApiException. The reporting error is a different defect and belongs with whoever observes exceptions leaving the effect, so it is rethrown with a bare throw and keeps its stack trace. Bundling both into an AggregateException would lose nothing, but it would hand callers a type that none of these paths gives them today.

One alternative is an outer try around the whole of HandleAsync that faults Result with whatever escapes. It would be shorter, but it would give the awaiter the reporting error instead of the load failure, because the outer block no longer has the ApiException at hand. Adding a nested try to each of the three catch blocks would work too, at the price of tripling code that is already tripled. A single private method, ReportFailureAsync, holds the two calls and the one guard, and the catch blocks only decide what the failure is.

TrySetException is the right call in that guard, not SetException. OnError may well settle Result before it throws, and in that case the first outcome has to stand. The null-conditional access matches what the general catch already does. If OnError finishes normally, I deliberately leave Result alone, because whether and how it settles Result is OnError's decision. That contract still has to be checked, but nothing here changes it.

The second gap is in cancellation. The comment promises that any cancellation other than a timeout is reported as 499, yet the block catches TaskCanceledException only. That type derives from OperationCanceledException, and the base type is what CancellationToken.ThrowIfCancellationRequested throws. Today a plain OperationCanceledException with no inner exception lands in the general catch, so Result is faulted with it and it is rethrown as an unexpected error. Catching the base type gives it 499 and the ordinary error handling.

Widening the catch does not disturb what already works. A TaskCanceledException wrapping a TimeoutException still matches, the InnerException test still yields true, and the code is still 408. One without that inner exception still gets 499. The same test now applies to the base type as well, so a plain OperationCanceledException that wraps a TimeoutException counts as a timeout, which is the sensible reading.

The third gap is the fixed 500 for HttpRequestException. The comment says that such failures carry no response, which holds for a refused connection or a failed name lookup. It does not hold for one raised by EnsureSuccessStatusCode, where the exception's StatusCode property is filled in. If the individual id lookup or the client fails that way with 401, the present lines build an ApiException with 500, and the new lines build one with 401. When StatusCode is null, the result is 500 under both.

This difference matters because the error handler receives nothing but the ApiException, so it probably decides by the code. An expired session reported as a server fault would be treated wrongly. The cast of the nullable enum to a nullable int, followed by the fallback to 500, covers both cases in one expression and needs no extra import. It is worth checking that the handler copes with the codes it may now see from this path, though it presumably meets them already through ordinary ApiExceptions.

The last gap is on the success side. HandleRequestAsync ends with action.Result.SetResult(), while the failure path writes Result?. and uses a Try method. So a request without a Result loads completely and then dies on a NullReferenceException. A request whose Result has already been settled, say by a caller that stopped waiting, gets an InvalidOperationException instead. Either one lands in the general catch and is rethrown as though the load had failed. Using the null-conditional access with TrySetResult makes both cases a quiet success, and an open Result is completed exactly as before.

HandleAsync also casts action to the request type again in almost every branch. I do the cast once, before the try, into a local that every branch uses. ShouldReactToAction is described as keeping other actions away from the casts, so moving it outside the try costs nothing. If a wrong type did get through, the present code would fail on the same cast inside the general catch anyway.

Four comments need attention as well. The remark about transport failures becomes false once a known status is kept, so it has to describe both cases. The cancellation comment should say why the base type is caught. The opening description of the class and the summary of HandleRequestAsync gain a sentence each, so that the single reporting route and the treatment of absent or settled Results are written down where a reader looks first.

Tests should pin each outcome separately. An error handler stub that throws must leave Result faulted with the original ApiException while its own exception escapes, and the same should hold for a throwing OnError if the test setup can provoke one. A plain OperationCanceledException should reach the handler with 499, and a TaskCanceledException wrapping a TimeoutException with 408. An HttpRequestException should arrive with 401 when it carries 401 and with 500 when it carries nothing. Finally, a successful load with a null Result, and one with a Result that is already completed, should both finish without throwing.

@@ -7,6 +7,8 @@
  * and hands the request, a live state getter, the adapter and the client to the base
  * LoadTransactions. Fluxor reaches it through the explicit IEffect members, which turn
  * cancellation and HTTP failures into ApiException with a status code before error handling.
+ * All of these failures take one route, ReportFailureAsync, which also releases whoever awaits
+ * the request's Result when the error handling itself throws.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Completes action.Result only after LoadTransactions returns; if anything throws, the Result
-    /// line is skipped and HandleAsync deals with the exception.
+    /// line is skipped and HandleAsync deals with the exception. A request that carries no Result,
+    /// or whose Result has already been settled, still counts as loaded.
     /// </summary>
     public async Task HandleRequestAsync(LoadReviewWarningsTransactionsRequestAction action, IDispatcher dispatcher)
     {
@@ -109,7 +112,9 @@
             _client
         );
 
-        action.Result.SetResult();
+        // The load has succeeded by now, so an absent or already settled Result must not turn it
+        // into a failure.
+        action.Result?.TrySetResult();
     }
 
     /// <summary>
@@ -120,34 +125,61 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (LoadReviewWarningsTransactionsRequestAction)action;
+
         try {
-            await HandleRequestAsync((LoadReviewWarningsTransactionsRequestAction)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex) {
-            var isFaulted = await _apiRequestErrorHandler.TryHandleError(ex);
-            await ((IApiEffect<LoadReviewWarningsTransactionsRequestAction>)this).OnError(ex, isFaulted, (LoadReviewWarningsTransactionsRequestAction)action, dispatcher);
+            await ReportFailureAsync(ex, request, dispatcher);
         }
-        catch (TaskCanceledException ex) {
+        catch (OperationCanceledException ex) {
+            // The base type is caught because a cancelled token may throw it directly, without
+            // the TaskCanceledException that HttpClient uses.
             // An HttpClient timeout surfaces as TaskCanceledException wrapping TimeoutException
             // and is reported as 408; any other cancellation is reported as 499.
             var isTimeout = ex.InnerException is TimeoutException;
             var apiException = new ApiException(ex.Message, isTimeout ? 408 : 499, ex);
 
-            var isFaulted = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await ((IApiEffect<LoadReviewWarningsTransactionsRequestAction>)this).OnError(apiException, isFaulted, (LoadReviewWarningsTransactionsRequestAction)action, dispatcher);
+            await ReportFailureAsync(apiException, request, dispatcher);
         }
         catch (HttpRequestException ex) {
-            // Transport failures carry no response, so they are reported with a fixed 500.
-            var apiException = new ApiException(ex.Message, 500, ex);
+            // A response with an error status leaves that status on the exception, and it is
+            // passed on as it is. Transport failures carry no response, so their status is null
+            // and they are reported as 500.
+            var statusCode = (int?)ex.StatusCode ?? 500;
+            var apiException = new ApiException(ex.Message, statusCode, ex);
 
-            var isFaulted = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await ((IApiEffect<LoadReviewWarningsTransactionsRequestAction>)this).OnError(apiException, isFaulted, (LoadReviewWarningsTransactionsRequestAction)action, dispatcher);
+            await ReportFailureAsync(apiException, request, dispatcher);
         }
         catch (Exception e) {
-            ((LoadReviewWarningsTransactionsRequestAction)action).Result?.TrySetException(e);
+            request.Result?.TrySetException(e);
             // Any other exception faults the caller's Result first so awaiters are released, then
             // is rethrown with its stack trace intact.
             throw;
         }
     }
+
+    /// <summary>
+    /// Passes a failed load to the error handler and then to OnError. It is called from the catch
+    /// blocks of HandleAsync, whose sibling catch blocks never see an exception thrown there, so
+    /// anything the error handling throws has to be dealt with here.
+    /// </summary>
+    private async Task ReportFailureAsync(
+        ApiException failure,
+        LoadReviewWarningsTransactionsRequestAction request,
+        IDispatcher dispatcher
+    ) {
+        try {
+            var isFaulted = await _apiRequestErrorHandler.TryHandleError(failure);
+            await ((IApiEffect<LoadReviewWarningsTransactionsRequestAction>)this).OnError(failure, isFaulted, request, dispatcher);
+        }
+        catch (Exception) {
+            // Awaiters are released with the reason the load failed, not the reason the reporting
+            // failed. If OnError had already settled the Result, that outcome stands.
+            request.Result?.TrySetException(failure);
+            // The reporting error itself goes on to Fluxor with its stack trace intact.
+            throw;
+        }
+    }
 }
